The path-recording agent remembers only one obstacle at a time. When it touches two at once, the newer one replaces the older. It can then steer into the nearer obstacle, and it stops avoiding as soon as it leaves the newer one, even while still inside the other. If the remembered obstacle is destroyed, avoidance never switches off by itself.

The agent should avoid obstacles until it is clear of all of them, sidestep the nearest one ahead, and disregard destroyed ones. Single-obstacle steering, and the clearing of avoidance on entering the source or destination building, should stay as they are. Recorded paths may change where obstacles overlap.

The avoidance state today is one GameObject, Building, and one flag, isTrigger. Entering an obstacle overwrites the first and raises the second, whatever was there before. That is enough while obstacles stand apart, but it loses information the moment two trigger volumes overlap or stand closer together than the agent is wide.

The loss shows up in two ways. The first is on leaving: OnTriggerExit lowers the flag when the object left is the current Building. If the agent enters A, then B, then leaves B, avoidance ends although A is still touched, and the agent goes back to easing after the marker, possibly straight through A. Leaving A first happens to work, because that exit is ignored and B is still held. So the result depends on the order of the callbacks and not on where the agent stands.

The second is on choosing a side. Only Building is tested against the probe triangle, so the latest arrival decides the sidestep even when an older obstacle is closer. Take the default lengths, the agent at (0,0) facing up: the probe has its tip at (0,1.5) and its corners at about (-0.87,0.5) and (0.87,0.5). Put A at (-0.2,0.6) and B at (0.3,1.0), entered in that order. Both centres lie in the probe, A in the left half and B in the right.

With a frame time of 0.02 the present lines look at B alone, find it in the right half and shift the agent 2.6 * 0.02 = 0.052 to its left, towards A, which is only about 0.63 away while B is about 1.04 away. What I want is for A to decide: its side is -1, the shift becomes 0.052 to the right, and the forward step of 0.052 is the same as before. If the agent then leaves B, the present lines switch avoidance off; with both remembered, A is still there and the agent keeps moving right while A's centre stays in the left half of the probe.

There is a third gap in the same state. A destroyed object sends no OnTriggerExit, so isTrigger stays true while Building compares equal to null. The side test is then skipped but the forward Translate still runs, so the agent walks straight on until some other trigger happens to change the flag. That matters beyond looks, since a runner steps frames until no object carries an EditorPathFinder any more, and an agent that has wandered off does not finish its path.

All three come from keeping one slot where a set is needed, so I replace both fields with a list called obstacles. Avoidance is on exactly when the list holds something. That also removes the chance of a flag and a reference disagreeing, which is what the destroyed case is. Both fields are private to the class, so no other class can depend on them, and StartPath keeps its signature.

A plain counter of entries and exits would fix the leaving case with less code, but it could not say which obstacle is nearest, and a destroyed object would leave it too high for good. Letting every obstacle in the probe push at once is another option. With one on each side the pushes would cancel and the agent would go straight on, even with one of them much closer. Letting the nearest decide keeps the existing rule, one obstacle and one sidestep per frame, and only improves which obstacle it is.

Nearest has to mean nearest among those whose centre is in the probe. An obstacle the agent is touching but has already passed may be closer than the one ahead, and it must not mask it. So the side is worked out first, anything outside both halves is skipped, and only then are distances compared. The triangle test works in the x-y plane, so I flatten the obstacle's z to the agent's before measuring; otherwise a depth offset could reorder two obstacles that the test treats as lying in the same plane. On an exact tie the one entered first wins, which at least is stable.

With one obstacle nothing should change. The left half is still tested before the right, a left hit still moves the agent to its own right, a right hit moves it left, and a centre in neither half gives only the forward step. The speeds are the same products as now. The debug triangle keeps its lines and colours.

The end buildings need a decision. Entering the source or destination building clears avoidance today, and I keep that by emptying the whole list. It means an obstacle touched at that moment is forgotten until it is entered again, just as the flag is lowered now. Keeping it would be more consistent, but it could hold the agent off its target right where it is supposed to arrive, so I leave that rule alone. A later exit from a forgotten obstacle finds nothing to remove and does no harm.

An object with several colliders can raise more than one enter. The list holds each GameObject once, so the first exit drops it, which is what the single slot does too. Tracking colliders separately would be finer, but it is a different question from overlapping obstacles and would alter single-obstacle results.

Choosing among several obstacles makes the avoidance branch in Update longer, and it is already most of that method. I move the probe and the steering into a method of their own, with a small helper that tells which half a centre is in. Update is then left with dropping destroyed entries and choosing between steering and following. The dropping runs every frame before the choice, so the agent returns to the marker as soon as the last touched obstacle compares equal to null. The opening comment of the file describes a single obstacle trigger and has to follow.

One consequence needs checking in the scenes: avoidance now lasts longer in crowded spots, because leaving one of two obstacles no longer ends it. The forward step still carries the agent out of both in the end, but a pos3 that lies inside an obstacle and away from the destination building could be hard to reach. That is probably already so with one obstacle, and it is a matter of placement rather than of this state.

Tests should pin the order cases: enter A and B, leave either one, and the agent keeps avoiding; leave both and it follows the marker again. They should also cover the example above, with the sidestep going right whichever of A and B is entered first, an obstacle behind the agent that is closer than one ahead, and a touched obstacle being destroyed. A run with one obstacle should give the same positions as it does now, and entering the destination building while touching two obstacles should end avoidance at once.

@@ -1,8 +1,8 @@
 /*
  * Drives one path-recording agent between two buildings. StartPath spawns a follow marker at pos2,
  * tweens it toward pos3 and turns the agent to face along the line. Update then eases the agent
- * after the marker, or, while an obstacle trigger is active, steers it around the obstacle with a
- * triangle test, and it samples the agent's position as it goes. On reaching pos3 it packs the
+ * after the marker, or, while any obstacle is touched, steers it around the nearest one ahead with
+ * a triangle test, and it samples the agent's position as it goes. On reaching pos3 it packs the
  * samples into a LinePath, hands it to the EditorPathFinderMgr on the GameMgr object, and destroys
  * itself and the marker.
  */
@@ -38,10 +38,10 @@
 	public float moveSpeed = 0.5f;
 	//被跟随的目标
 	GameObject FollowTarget;
-	//寻址范围内的障碍物
-	GameObject Building;
-	//是否要避开建筑物
-	bool isTrigger = false;
+	//寻址范围内的所有障碍物
+	// Every obstacle the agent is touching, each listed once, in the order they were entered.
+	// The agent avoids obstacles for as long as this holds any.
+	List<GameObject> obstacles = new List<GameObject>();
 	
 	/****************************路面寻址相关********************************/
 
@@ -115,49 +115,10 @@
 
 
 	
-		if(isTrigger)
-		{
-			// The probe triangle has its tip triLenY ahead along local up and its side corners
-			// triLenX out, at Angle degrees to each side.
-			Vector3 point = transform.position;
-			Quaternion rotate = transform.rotation;
-			//直线的终点
-			Vector3 zhiEndPos = point + rotate * Vector3.up*triLenY;
-			Debug.DrawLine(point,zhiEndPos,Color.yellow);
-						
-			Quaternion tempRotateleft = Quaternion.Euler(transform.rotation.eulerAngles.x,
-	                       transform.rotation.eulerAngles.y,
-					transform.rotation.eulerAngles.z+Angle);
-			Quaternion tempRotateright = Quaternion.Euler(transform.rotation.eulerAngles.x,
-	                       transform.rotation.eulerAngles.y,
-					transform.rotation.eulerAngles.z-Angle);
-			//左边的点
-			Vector3 lineLeftEndPos = transform.position + tempRotateleft * Vector3.up*triLenX;
-			//右边的点
-			Vector3 lineRightEndPos = transform.position + tempRotateright * Vector3.up*triLenX;
-			//画出三角形
-			Debug.DrawLine(point,lineLeftEndPos,Color.red);
-			Debug.DrawLine(point,lineRightEndPos,Color.red);
-			Debug.DrawLine(zhiEndPos,lineLeftEndPos,Color.blue);
-			Debug.DrawLine(zhiEndPos,lineRightEndPos,Color.green);
-			
-			if(Building!=null)
-			{
-				Vector3 buildPoint = Building.transform.position;
-
-				// An obstacle centre in the left half of the probe shifts the agent to its own
-				// right, and one in the right half shifts it left.
-				if(isINTriangle(buildPoint,point,lineLeftEndPos,zhiEndPos))
-				{
-					transform.Translate(Vector3.left * Time.deltaTime * -leftRightMoveSpeed);
-				}else if(isINTriangle(buildPoint,point,lineRightEndPos,zhiEndPos))
-				{
-					transform.Translate(Vector3.left * Time.deltaTime * leftRightMoveSpeed);
-				}
-			}
-			// While avoiding, the agent moves forward along its own up at leftRightMoveSpeed
-			// instead of following the marker.
-			transform.Translate(Vector3.up * Time.deltaTime * leftRightMoveSpeed);
+		dropGoneObstacles();
+		if(obstacles.Count > 0)
+		{
+			steerAroundObstacles();
 			
 		}else
 		{
@@ -166,6 +127,58 @@
 			transform.position = Vector3.Lerp(transform.position,FollowTarget.transform.position,Time.deltaTime*2);
 		}
 		
+	}
+
+	// Moves the agent for one frame of avoidance: a sidestep away from the nearest obstacle ahead,
+	// if there is one, and a step forward.
+	void steerAroundObstacles()
+	{
+		// The probe triangle has its tip triLenY ahead along local up and its side corners
+		// triLenX out, at Angle degrees to each side.
+		Vector3 point = transform.position;
+		Vector3 angles = transform.rotation.eulerAngles;
+		//直线的终点
+		Vector3 zhiEndPos = point + transform.rotation * Vector3.up*triLenY;
+		//左边的点
+		Vector3 lineLeftEndPos = point + Quaternion.Euler(angles.x,angles.y,angles.z+Angle) * Vector3.up*triLenX;
+		//右边的点
+		Vector3 lineRightEndPos = point + Quaternion.Euler(angles.x,angles.y,angles.z-Angle) * Vector3.up*triLenX;
+		//画出三角形
+		Debug.DrawLine(point,zhiEndPos,Color.yellow);
+		Debug.DrawLine(point,lineLeftEndPos,Color.red);
+		Debug.DrawLine(point,lineRightEndPos,Color.red);
+		Debug.DrawLine(zhiEndPos,lineLeftEndPos,Color.blue);
+		Debug.DrawLine(zhiEndPos,lineRightEndPos,Color.green);
+
+		// Obstacles outside the probe are skipped before distances are compared, so one that is
+		// already passed cannot hide one that is still ahead. On a tie the first entered wins.
+		int side = 0;
+		float nearestDis = float.MaxValue;
+		for(int i = 0; i < obstacles.Count; i++)
+		{
+			Vector3 buildPoint = obstacles[i].transform.position;
+			// The probe lies in the x-y plane, so depth must not count in the distance either.
+			buildPoint.z = point.z;
+			int obstacleSide = probeSide(buildPoint,point,lineLeftEndPos,lineRightEndPos,zhiEndPos);
+			if(obstacleSide == 0) continue;
+
+			float dis = Vector3.Distance(buildPoint,point);
+			if(dis < nearestDis)
+			{
+				nearestDis = dis;
+				side = obstacleSide;
+			}
+		}
+
+		// An obstacle centre in the left half of the probe (-1) shifts the agent to its own
+		// right, and one in the right half (1) shifts it left.
+		if(side != 0)
+		{
+			transform.Translate(Vector3.left * Time.deltaTime * leftRightMoveSpeed * side);
+		}
+		// While avoiding, the agent moves forward along its own up at leftRightMoveSpeed
+		// instead of following the marker.
+		transform.Translate(Vector3.up * Time.deltaTime * leftRightMoveSpeed);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -175,16 +188,14 @@
 			// The source and destination buildings never count as obstacles, and entering either
 			// one clears avoidance.
 			if(toBuildIdx == a.buildIdx || fromBuildIdx == a.buildIdx){
-				isTrigger = false;
+				obstacles.Clear();
 			}else{
-				Building = other.gameObject;
-				isTrigger = true;
+				addObstacle(other.gameObject);
 			}
 		}else{
 			BlockControl otherBlock = other.transform.GetComponent<BlockControl>();
-			if(otherBlock != null){			
-				Building = other.gameObject;
-				isTrigger = true;
+			if(otherBlock != null){
+				addObstacle(other.gameObject);
 			}
 		}
 
@@ -192,10 +203,26 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		// Only leaving the current obstacle ends avoidance; a later OnTriggerEnter replaces
-		// Building.
-		if(Building && Building == other.gameObject)
-			isTrigger = false;
+		// Avoidance lasts until every listed obstacle has been left. Leaving anything that is not
+		// listed changes nothing.
+		obstacles.Remove(other.gameObject);
+	}
+
+	// Lists an obstacle once, however many of its colliders are entered.
+	void addObstacle(GameObject obstacle)
+	{
+		if(!obstacles.Contains(obstacle))
+			obstacles.Add(obstacle);
+	}
+
+	// A destroyed obstacle sends no OnTriggerExit, so it is taken off the list here.
+	void dropGoneObstacles()
+	{
+		for(int i = obstacles.Count - 1; i >= 0; i--)
+		{
+			if(obstacles[i] == null)
+				obstacles.RemoveAt(i);
+		}
 	}
 	
 	   /// <summary>
@@ -246,5 +273,20 @@
         // Shoelace formula: half the absolute value of the cross-product sum.
         return Mathf.Abs((v0x * v1y + v1x * v2y + v2x * v0y - v1x * v0y - v2x * v1y - v0x * v2y) / 2);
     }
+
+    // Tells which half of the probe triangle an obstacle centre is in: -1 for the left half, 1 for
+    // the right half and 0 for neither. A centre on the line between them counts as left.
+    private int probeSide(Vector3 obstaclePoint, Vector3 point, Vector3 leftPoint, Vector3 rightPoint, Vector3 tipPoint)
+    {
+        if (isINTriangle(obstaclePoint, point, leftPoint, tipPoint))
+        {
+            return -1;
+        }
+        if (isINTriangle(obstaclePoint, point, rightPoint, tipPoint))
+        {
+            return 1;
+        }
+        return 0;
+    }
 	
 }
